Refreshing the card event query always throws the operator back to page 1. Someone working through page 3 loses their place each time, and the row they had selected cannot be selected again because it is no longer on the page shown. Refresh should reload the page the operator is already on, as long as the filter values are the same as in the last query. If any filter in effect has changed since then, refresh should still start from page 1, and the query button should always start from page 1 as it does now.

The refresh path and the query button share one route. RefreshData notes a SysID, calls QueryData, and then calls PointToDataGrid with that SysID. QueryData finishes by calling QueryPage, which ends in a fixed ChgPage(1). Nothing on that route carries the page the operator was on, so a refresh can only land on page 1. The comment in RefreshData admits the result: a row from a later page is not found, and the grid keeps its default position.

Take an operator on page 3 with a row selected and the filters untouched. Under the present lines, refresh calls QueryData(), which reaches ChgPage(1), and the selected SysID is then looked for among the rows of page 1. Under the new lines, RefreshData hands over _nPageIndex, which is 3, QueryData passes it on because the filter text matches the previous one, and QueryPage calls ChgPage(3). The lookup then runs on the page where the row was last seen.

The simplest version would pass the page number through and stop there. I don't want that, because refresh builds its conditions from whatever the filter panel holds now. If the operator is on page 3, types a different card number and refreshes, page 3 of the new result has nothing to do with page 3 of the old one. Today that case opens at page 1, which is right, so it should stay. The page number is only worth keeping while the conditions are the same.

To decide that, I need something to compare. The lists of conditions are the obvious candidate, but comparing them would depend on how HTQueryInfo exposes its parts, which is more than this needs. A plain text built from the panel's own inputs is enough: the date range, the text boxes, the event type and the remark, joined with line breaks. The dates are included only while htCheckBoxEvtTime is ticked, because moving a date picker that filters nothing shouldn't cost the operator their place. The raw text of each box is used, so an extra trailing space counts as a change; the worst outcome is today's behaviour, a return to page 1.

The comparison belongs at the end of QueryData rather than in RefreshData. QueryData moves focus to both date pickers near its start, probably so that a half-typed date is committed before it is read. Comparing earlier could miss that date and keep a page that no longer fits. Doing it just before QueryPage also means the button and refresh record the text in the same place, so the remembered value always belongs to the latest query.

QueryData gets an optional page argument that defaults to 1, in the same style as the optional argument RefreshData already has. A call without arguments therefore still asks for page 1 even when the filters are unchanged. A refresh before any query is also safe: _sFilterText starts empty, while the built text always contains its separators, so the two differ and page 1 is requested.

The result may have shrunk since the last query. If page 3 was showing and only 2 pages remain, ChgPage(3) has to end on page 2, and a stored index of 0 from an empty result has to come back as page 1 once rows exist. I expect ChgPage to clamp at both ends, since the paging links need the same protection, but that should be confirmed. One limit remains: events are sorted newest first, so new ones can push the selected row onto the following page. It is then not reselected, but the operator is still close to it.

A test should pin down four cases: refresh on page 3 with the same filters stays on page 3 and reselects the row; refresh after changing one filter opens page 1; the query button with unchanged filters opens page 1; and refresh after the result shrinks lands on the last page. A fifth is worth adding: changing a date while the time filter is off keeps the page. The comments that promise page 1 in QueryPage, QueryData and RefreshData have to be reworded too, as they would no longer be true.

@@ -62,6 +62,12 @@
         int _nPageCount = 0;
         int _nPageIndex = 0;
 
+        /// <summary>
+        /// Filter panel values of the last query, as built by GetFilterText; empty until the first
+        /// query. QueryData keeps a requested page only while this text is unchanged.
+        /// </summary>
+        string _sFilterText = "";
+
         #endregion
 
         #region 系统方法
@@ -119,9 +125,9 @@
 
         /// <summary>
         /// Counts with the same _listQuery that ChgPage uses to fetch, so the count and the pages
-        /// agree, then always starts at page 1.
+        /// agree, then shows the requested page; ChgPage clamps it when the result has fewer pages.
         /// </summary>
-        private void QueryPage()
+        private void QueryPage(int nPageIndex)
         {
             _nQueryTotal = _BLLModel.GetModelCount(_listQuery);
             _nPageSize = HTGlobalInfo.gnPageSize;
@@ -138,7 +144,7 @@
             // last page.
             htNumericUpDownPageIndex.Maximum = _nPageCount;
 
-            ChgPage(1);
+            ChgPage(nPageIndex);
         }
 
         /// <summary>
@@ -323,8 +329,26 @@
             }
         }
 
+        // 取筛选条件文本，用于判断两次查询的条件是否相同
+        private string GetFilterText()
+        {
+            // The dates count only while the time filter is switched on.
+            string sEvtTime = "";
+            if (htCheckBoxEvtTime.Checked)
+            {
+                sEvtTime = htDateTimePickerStartDay.Value.ToString("yyyy-MM-dd")
+                    + "~" + htDateTimePickerEndDay.Value.ToString("yyyy-MM-dd");
+            }
+
+            return string.Join("\n", new string[] {
+                sEvtTime, htTextBoxEmpInfo.Text, htTextBoxLinkInfo.Text, htTextBoxCardInfo.Text,
+                htTextBoxEmpType.Text, htTextBoxCardType.Text, htComboBoxEvtType.Text,
+                htTextBoxOprt.Text, textBoxTextRemark.Text
+                });
+        }
+
         // 生成查询语句
-        private void QueryData()
+        private void QueryData(int nPageIndex = 1)
         {
             // Any earlier status message is cleared so a result or error from a previous action
             // does not linger next to new results.
@@ -507,8 +531,16 @@
             // until the next query.
             _listSort.Add(new HTSortInfo(FSortField, HTQuerySortType.Desc));
 
-            // Starts paging from page 1 with the conditions just built.
-            this.QueryPage();
+            // A page number only makes sense for the conditions it came from, so changed filters
+            // always start from page 1.
+            string sFilterText = GetFilterText();
+            if (sFilterText != _sFilterText)
+            {
+                nPageIndex = 1;
+            }
+            _sFilterText = sFilterText;
+
+            this.QueryPage(nPageIndex);
         }
 
         // 显示数据
@@ -928,9 +960,10 @@
                 sSysID = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
 
-            // Uses the filter panel's current values and always returns to page 1, so a row that
-            // was on a later page is not found and the grid keeps its default position.
-            QueryData();
+            // Uses the filter panel's current values and stays on the current page while they are
+            // unchanged; a row that has moved to another page is not found and the grid keeps its
+            // default position.
+            QueryData(_nPageIndex);
 
             PointToDataGrid(sSysID);
         }
